The binding exposes only raw imports, so every caller has to repeat the same easy-to-get-wrong steps. A caller must call the count function, allocate an array of that size and pass a matching count to the enum function. The batch searches take any array length, even though the library reports a per-call maximum. The zip code functions return a pointer, and the comments suggest reading it directly, which is probably unsafe once the call has returned. I want safe managed entry points for these operations, and comments that no longer point callers at the unsafe pattern.

Every call through this binding goes straight to the raw imports in the nested NativeMethods class. Several of those imports only work correctly when the caller follows a protocol that the comments merely describe. ACT_GEOC_CountAddressDataByCode says to call it before the enum function. ACT_GEOC_EnumAddressDataByCode then takes an element count and an [In, Out] PelsaVelItem array. ACT_GEOC_CountZipAddress and ACT_GEOC_EnumZipAddress form the same kind of pair. Each caller repeats the sequence: count, allocate, enum, and then work out how many elements are actually valid. A mismatch between the array length and nNumBufferSize is the classic way to hand native code a buffer smaller than it believes it has.

The batch functions have a second gap. ACT_GEOC_GetMaxCountForOneTry exists, and its name plus the "one try" wording strongly suggest a per-call limit. ACT_GEOC_SearchAddressBatch and ACT_GEOC_SearchZipCodeBatch still accept whatever element count the caller passes. No code relates the two. A caller with 250 addresses against a reported maximum of 100 sends all 250 in one call. The library then probably refuses or truncates the batch, and the caller has no built-in way to split it.

The third issue is the zip code helpers. ACT_GEOC_NormalizeZipCode and ACT_GEOC_ExpandZipCode take a StringBuilder and return an IntPtr. The comment on ExpandZipCode says the returned pointer can be read with Marshal.PtrToStringAnsi. For an ANSI StringBuilder argument, however, the marshaler allocates a temporary native buffer, copies it back into the StringBuilder after the call and frees it. If the native function returns a pointer to its argument, which is the usual shape for an in-place normalizer, that pointer refers to freed memory by the time managed code reads it. The text the caller wants is already in the StringBuilder, so that is where the result should be read from.

I add managed helpers to the internal PelsaVelC class itself, below NativeMethods, in their own region. NativeMethods stays a pure list of imports, and the helpers sit on the class that already owns them. Existing callers keep working unchanged. Code that calls NativeMethods.ACT_GEOC_GetLastErrorCode and ACT_GEOC_DeleteGeoObject directly, or reads DCWSUserInformation fields, is untouched, because no import signature and no struct changes.

The enum helpers, EnumAddressDataByCode and EnumZipAddress, build one StringBuilder from the code with an initial capacity of AddressCode_D or ZipCode_D and use it for both the count and the enum call. They allocate exactly the counted number of elements and pass items.Length as the buffer size, so the count and the array can no longer disagree. I treat the int returned by the enum function as the number of elements filled, which is the most likely meaning for a pair that takes an element count. A shared Trim helper returns an empty array when that number is zero or negative. It shrinks the array with Array.Resize when fewer elements come back than were allocated, and it leaves the array alone otherwise. With a count of 3 and an enum result of 2, the caller gets two PelsaVelItem values instead of a three-element array whose last slot holds default fields. With a count of 0 the enum function is never called and the result is empty.

For the batch searches I considered checking the length and returning false when it exceeds the maximum. That would only move the splitting work back onto every caller. Instead, a RunInChunks helper reads the maximum once per call. It passes the array straight through when it fits and otherwise walks it in chunks of at most that size. The [In, Out] array marshaling always starts at element 0, so each chunk is copied out with Array.Copy, passed in, and copied back to the same position, which puts the result fields where the caller expects them. For 250 elements with a maximum of 100, the native function sees three calls of 100, 100 and 50 elements. Today it sees one call of 250.

If the native call for a chunk fails, I still copy that chunk back before returning false. Whatever the library wrote is preserved, and earlier chunks keep their results. Later chunks are not attempted, so their result fields remain as the caller supplied them. A maximum of zero or less is ambiguous from here: it could mean an error or something else entirely. I refuse rather than send an unbounded batch, and return false without calling the search. An empty input array returns true immediately, without querying the maximum or calling native code with zero elements. A null array still throws on the length check, as any array access would.

The batch helpers keep the native parameter types. SearchAddressBatch takes an Int16 nMaxLevel, and SearchZipCodeBatch takes the uint unSearchFlag that its import uses. A caller who already holds those values passes them unchanged. The chunk callback is a small private generic delegate, BatchCall, not a framework delegate type, so the helpers depend only on what the file already uses. An anonymous method captures the handle and the level or flag.

The string helpers follow the buffer-first rule. NormalizeZipCode and ExpandZipCode build a StringBuilder from the input with ZipCode_D capacity. The constructor grows the capacity if the input is longer, and ExpandZipCode passes buffer.Capacity as nMaxBufferSize so the two always agree. A null return from the native function maps to null. Any other return means the result is read with buffer.ToString(), never by dereferencing the returned pointer.

GetAddressLevelString does the same with a Name_D-sized buffer, passing its Capacity as nNameBufferSize. I chose Name_D because level names have no dedicated length constant, and a generous buffer is the safer side of that guess.

Comments have to follow the code. The file header gains a sentence saying the helpers exist and what they cover. The doc comment on the PelsaVelC class currently says only that being internal limits NativeMethods to this assembly; it now also says the class hosts the helpers. The comment on ACT_GEOC_CountAddressDataByCode points to the enum helper as the way to pair the calls. GetAddressLevelString's comment mentions the helper that sizes the buffer.

Most importantly, the ExpandZipCode comment that recommends Marshal.PtrToStringAnsi is replaced. It now explains that a returned pointer into szZipCode would refer to the marshaler's freed temporary copy, so the result should be read from the StringBuilder. ACT_GEOC_GetMaxCountForOneTry gains a comment tying it to the chunking helpers.

ThrowOnUnmappableChar still applies to every StringBuilder the helpers pass, because they go through the same imports. A zip code with a character that has no ANSI equivalent raises an exception exactly as a direct call would. I don't catch that exception; it is the caller's signal that the input cannot cross the boundary.

Tests that can run without the native library should pin down the chunk arithmetic. With the maximum forced to 100 and 250 elements, the callback should see lengths 100, 100 and 50, and the results should land back at offsets 0, 100 and 200. A failure in the second chunk should leave the third untouched. A maximum of 0 and an empty array should each return without calling the callback. Trim needs cases for filled values below zero, equal to zero, below the length, equal to it and above it. Against the real library, a round trip through the enum helper should return the same elements as the manual count-and-enum sequence. The normalize helper's result should equal the StringBuilder contents after a direct call.

@@ -7,6 +7,8 @@
  * doubles, count/enum pairs that fill caller-allocated arrays, and batch forms that fill arrays of
  * the Full*Data structs in place. Strings cross the boundary as one-byte ANSI characters, so every
  * ByValTStr SizeConst is a byte count, and changing any Length value changes struct offsets.
+ * Managed helpers on PelsaVelC pair the count/enum calls, read string results from their in/out
+ * buffers, and split batch arrays into chunks no larger than ACT_GEOC_GetMaxCountForOneTry reports.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -381,7 +383,7 @@
 
     /// <summary>
     /// Being internal, this class keeps the nested public NativeMethods reachable only from this
-    /// assembly.
+    /// assembly; it also hosts the managed helpers that wrap the multi-step native protocols.
     /// </summary>
     internal static class PelsaVelC
     {
@@ -436,7 +438,7 @@
             /// CharSet.Ansi with BestFitMapping off and ThrowOnUnmappableChar on makes a character
             /// with no ANSI equivalent raise an exception instead of being silently replaced; the
             /// StringBuilder's Capacity sets the native buffer size, so it should agree with
-            /// nNameBufferSize.
+            /// nNameBufferSize; PelsaVelC.GetAddressLevelString sizes both from one buffer.
             /// </summary>
             [DllImport("PelsaVelC.dll", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
             public static extern IntPtr ACT_GEOC_GetAddressLevelString(Int16 nAddressLevel, StringBuilder szNameBuffer, int nNameBufferSize);
@@ -457,7 +459,7 @@
 
             /// <summary>
             /// Call this before the Enum function to learn how many PelsaVelItem elements to
-            /// allocate.
+            /// allocate; PelsaVelC.EnumAddressDataByCode performs both calls with a matching array.
             /// </summary>
             [DllImport("PelsaVelC.dll", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
             public static extern int ACT_GEOC_CountAddressDataByCode(IntPtr hGeoHandle, Int16 nAddressLevel, StringBuilder szAddressCode);
@@ -529,7 +531,9 @@
             public static extern IntPtr ACT_GEOC_NormalizeZipCode(StringBuilder szZipCode);
 
             /// <summary>
-            /// The returned IntPtr can be read with Marshal.PtrToStringAnsi; nMaxBufferSize pairs
+            /// If the returned IntPtr points into szZipCode it refers to the marshaler's temporary
+            /// copy, which is freed after the call, so read the result from the StringBuilder
+            /// instead, as PelsaVelC.NormalizeZipCode and ExpandZipCode do; nMaxBufferSize pairs
             /// with the StringBuilder's Capacity.
             /// </summary>
             [DllImport("PelsaVelC.dll", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
@@ -545,6 +549,10 @@
 
             // バッチ検索受け渡し構造体対応関数
 
+            /// <summary>
+            /// The largest element count one batch call accepts; the PelsaVelC batch helpers split
+            /// longer arrays into chunks of this size.
+            /// </summary>
             [DllImport("PelsaVelC.dll")]
             public static extern int ACT_GEOC_GetMaxCountForOneTry(IntPtr hGeoHandle);
 
@@ -585,5 +593,152 @@
 
             #endregion
         }
+
+        #region 補助関数
+
+        /// <summary>
+        /// Hands one chunk of a batch array to the native batch function.
+        /// </summary>
+        private delegate bool BatchCall<T>(T[] chunk);
+
+        /// <summary>
+        /// Returns the name of an address level read from a Name_D-sized buffer, or null when the
+        /// native function returns a null pointer.
+        /// </summary>
+        public static string GetAddressLevelString(Int16 nAddressLevel)
+        {
+            StringBuilder buffer = new StringBuilder(Length.Name_D);
+            IntPtr result = NativeMethods.ACT_GEOC_GetAddressLevelString(nAddressLevel, buffer, buffer.Capacity);
+            return result == IntPtr.Zero ? null : buffer.ToString();
+        }
+
+        /// <summary>
+        /// Counts, allocates and enumerates in one step; the result holds only the elements the
+        /// enum call reports as filled.
+        /// </summary>
+        public static PelsaVelItem[] EnumAddressDataByCode(IntPtr hGeoHandle, Int16 nAddressLevel, string addressCode)
+        {
+            StringBuilder code = new StringBuilder(addressCode, Length.AddressCode_D);
+            int count = NativeMethods.ACT_GEOC_CountAddressDataByCode(hGeoHandle, nAddressLevel, code);
+            if (count <= 0)
+            {
+                return new PelsaVelItem[0];
+            }
+            PelsaVelItem[] items = new PelsaVelItem[count];
+            int filled = NativeMethods.ACT_GEOC_EnumAddressDataByCode(hGeoHandle, nAddressLevel, code, items.Length, items);
+            return Trim(items, filled);
+        }
+
+        /// <summary>
+        /// Counts, allocates and enumerates the addresses of a zip code in one step.
+        /// </summary>
+        public static ActZipItem[] EnumZipAddress(IntPtr hGeoHandle, string zipCode)
+        {
+            StringBuilder code = new StringBuilder(zipCode, Length.ZipCode_D);
+            int count = NativeMethods.ACT_GEOC_CountZipAddress(hGeoHandle, code);
+            if (count <= 0)
+            {
+                return new ActZipItem[0];
+            }
+            ActZipItem[] items = new ActZipItem[count];
+            int filled = NativeMethods.ACT_GEOC_EnumZipAddress(hGeoHandle, code, items.Length, items);
+            return Trim(items, filled);
+        }
+
+        /// <summary>
+        /// Returns the normalized zip code read back from the in/out buffer, or null when the
+        /// native function returns a null pointer.
+        /// </summary>
+        public static string NormalizeZipCode(string zipCode)
+        {
+            StringBuilder buffer = new StringBuilder(zipCode, Length.ZipCode_D);
+            IntPtr result = NativeMethods.ACT_GEOC_NormalizeZipCode(buffer);
+            return result == IntPtr.Zero ? null : buffer.ToString();
+        }
+
+        /// <summary>
+        /// Returns the expanded zip code read back from the in/out buffer, or null when the
+        /// native function returns a null pointer.
+        /// </summary>
+        public static string ExpandZipCode(string zipCode)
+        {
+            StringBuilder buffer = new StringBuilder(zipCode, Length.ZipCode_D);
+            IntPtr result = NativeMethods.ACT_GEOC_ExpandZipCode(buffer, buffer.Capacity);
+            return result == IntPtr.Zero ? null : buffer.ToString();
+        }
+
+        /// <summary>
+        /// Runs ACT_GEOC_SearchAddressBatch over the whole array, one chunk per native call.
+        /// </summary>
+        public static bool SearchAddressBatch(IntPtr hGeoHandle, Int16 nMaxLevel, PelsaVelFullAddressData[] lpFullAddressData)
+        {
+            return RunInChunks(hGeoHandle, lpFullAddressData, delegate(PelsaVelFullAddressData[] chunk)
+            {
+                return NativeMethods.ACT_GEOC_SearchAddressBatch(hGeoHandle, nMaxLevel, chunk.Length, chunk);
+            });
+        }
+
+        /// <summary>
+        /// Runs ACT_GEOC_SearchZipCodeBatch over the whole array, one chunk per native call.
+        /// </summary>
+        public static bool SearchZipCodeBatch(IntPtr hGeoHandle, uint unSearchFlag, PelsaVelFullZipData[] lpFullZipData)
+        {
+            return RunInChunks(hGeoHandle, lpFullZipData, delegate(PelsaVelFullZipData[] chunk)
+            {
+                return NativeMethods.ACT_GEOC_SearchZipCodeBatch(hGeoHandle, unSearchFlag, chunk.Length, chunk);
+            });
+        }
+
+        /// <summary>
+        /// Keeps only the first filled elements; a filled count of zero or less yields an empty array.
+        /// </summary>
+        private static T[] Trim<T>(T[] items, int filled)
+        {
+            if (filled <= 0)
+            {
+                return new T[0];
+            }
+            if (filled < items.Length)
+            {
+                Array.Resize(ref items, filled);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Splits data into chunks no larger than ACT_GEOC_GetMaxCountForOneTry and copies each
+        /// chunk back in place; stops at the first failing chunk and returns false.
+        /// </summary>
+        private static bool RunInChunks<T>(IntPtr hGeoHandle, T[] data, BatchCall<T> call)
+        {
+            if (data.Length == 0)
+            {
+                return true;
+            }
+            int max = NativeMethods.ACT_GEOC_GetMaxCountForOneTry(hGeoHandle);
+            if (max <= 0)
+            {
+                return false;
+            }
+            if (data.Length <= max)
+            {
+                return call(data);
+            }
+            for (int start = 0; start < data.Length; start += max)
+            {
+                int size = Math.Min(max, data.Length - start);
+                T[] chunk = new T[size];
+                Array.Copy(data, start, chunk, 0, size);
+                bool ok = call(chunk);
+                Array.Copy(chunk, 0, data, start, size);
+                if (!ok)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
